The tests write rows into the shared LA11325 table and never remove them. Part identifiers are four random letters, so across many runs an earlier run's row can answer for a later test. The Ticks test can then fail its check that no part was logged, and the logging tests can pass on a row the current run never wrote.

Each test should start from an identifier with no row in the table yet, and delete the rows it caused once it is done. The decoding test should also check that its failed insert really left no row.

Every test here that involves a part draws its identifier from Letters, which returns four random capitals. That gives 26 to the fourth power, or 456,976, possible identifiers. The tests then look the part up with Row, which selects from LA11325 by PartId and returns the first matching row or null. Dispose only closes the connection and deletes the temporary folder. Nothing ever removes what Form1 inserted, so the table keeps every row from every run.

That matters in two ways. TicksWithNoPartResetTheResultAndALostLinkClosesTheForm asserts that Row(id) is null after a tick with D2001=0. If some earlier run of StartLogsAReadyPartAndWritesTheHeartbeat happened to draw the same letters, say "QWER", a row with PartId "QWER" is still sitting in the table. Today the null check then fails even though Form1 behaved correctly. The reverse problem hits the positive tests. StartLogsAReadyPartAndWritesTheHeartbeat polls until Row(id) is not null, and ReadyPartIsDecodedAndLogged looks up "ABCDF" + id. A stale row would satisfy either lookup before the current Form1 inserted anything. The decoding test would then compare its column values against a row from another run. Those values happen to be the same constants, so the test would pass without proving anything about this run. The chance per run is small, but it grows with every run, and the table lives on a database that stn7.sh starts and probably keeps between runs.

I want two things. First, each identifier a test uses must be fresh: no row with that PartId exists before the test starts. Second, whatever the test caused to be logged must be deleted when the test finishes. With both in place, the table stays as it was, and every presence or absence check really speaks about the current run.

For freshness I add an instance method, Part, next to Letters. It takes the prefix under which the identifier will be stored. It draws letters until Row(prefix + letters) is null, records prefix + letters as an identifier to clean up, and returns the bare letters. The bare letters are what the tests need to build the D25xx words. The prefix exists because the decoding test does not store its letters on their own. Its words decode to "ABCDF" followed by the four letters, so that test must check and later delete "ABCDF" + id. The other two tests pass an empty prefix. Letters itself stays static and unchanged, because Part builds on it.

Part has to be an instance method rather than a static one like Letters, because it needs the connection in con and the list of identifiers. Letters is static and random is a static field, but the connection is per test instance, created by Database in the field initialiser. Each xUnit test gets its own instance, so a per-instance list in a readonly List<string> field is exactly the set of rows one test can have caused. That list needs System.Collections.Generic, which the file does not import yet.

For the cleanup, Dispose deletes every recorded identifier before it closes the connection. It uses DELETE FROM LA11325 WHERE PartId = @id, so if the running program logged the same part more than once in StartLogs, every copy goes. StartLogs kills the process in its own finally block, so no insert can race the delete. I wrap the deletes in try and put the existing con.Close and Directory.Delete in finally. A failing delete must not leave the temporary folder behind or hide the real failure of the test.

Running the delete needs a parameter. Execute today takes only SQL, which suits the two RENAME TABLE statements. I give it an optional id parameter, defaulting to null, that is bound as @id when present, just as Row binds it. The existing calls with one argument compile and behave as before. Building the SQL by string concatenation would also work, since the letters are only capitals, but binding keeps it in line with how Row already queries the same column.

One might instead clean the table wholesale, for instance by deleting every row at the start of each run. That would wipe data the tests did not create, on a table the real program also logs to. Deleting only recorded identifiers touches nothing else. Another option would be longer random identifiers, which only makes a collision rarer. It does not stop rows from piling up, and it would change the words the tests write, since each D25xx word holds at most two characters.

The Ticks test also gets a fresh identifier, even though it expects nothing to be logged. Its null check is only meaningful if the identifier is fresh. Recording it for deletion is harmless: if Form1 wrongly logs the part, the assertion fails and the stray row is still removed. In the lost-link part of that test there is no identifier at all, and nothing changes there.

With freshness guaranteed, the decoding test can check something it cannot check reliably today. After the tick against the renamed table, D2005 must be "2", and no row with "ABCDF" + id may exist. The insert targeted a missing table, so nothing may have been written, and the later successful tick must be the one that produced the row. This check comes after the table is renamed back, so Row can query LA11325 again. It is a stricter check, and nothing that is checked today is dropped or loosened.

Some edge cases remain. If the table is still renamed because a rename-back failed, Part is not involved, but the deletes in Dispose would fail. The try/finally still closes the connection and removes the folder, and the exception surfaces. The redraw loop in Part almost always runs once, and would only spin if nearly every identifier under the prefix were already taken. The cleanup makes that impossible for rows the tests write themselves. The culture switch to de-DE in the decoding test does not affect the lookup, because PartId is bound as a string.

@@ -1,6 +1,7 @@
 // STN7's jobs, through Form1 as Program.Main joins it, against the database that stn7.sh starts
 // and a station file of the ACTMULTILib stand-in in a folder of each test's own.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -18,6 +19,8 @@
 	private readonly string dir = Path.Combine(Path.GetTempPath(), "stn7-" + Guid.NewGuid().ToString("N"));
 	private readonly string station;
 	private readonly MySqlConnection con = Database();
+	// Part identifiers that this test may have logged, deleted from the table again in Dispose.
+	private readonly List<string> logged = new List<string>();
 
 	public Form1Tests()
 	{
@@ -28,14 +31,24 @@
 
 	public void Dispose()
 	{
-		con.Close();
-		Directory.Delete(dir, true);
+		try
+		{
+			foreach (string id in logged)
+			{
+				Execute("DELETE FROM LA11325 WHERE PartId = @id", id);
+			}
+		}
+		finally
+		{
+			con.Close();
+			Directory.Delete(dir, true);
+		}
 	}
 
 	[Fact]
 	public void StartLogsAReadyPartAndWritesTheHeartbeat()
 	{
-		string id = Letters();
+		string id = Part("");
 		File.WriteAllLines(station, new[] { "D2001=1", "D2501=" + Word(id[0], id[1]), "D2502=" + Word(id[2], id[3]) });
 		using (Process process = Run())
 		{
@@ -69,7 +82,7 @@
 	[Fact]
 	public void ReadyPartIsDecodedAndLogged()
 	{
-		string id = Letters();
+		string id = Part("ABCDF");
 		File.WriteAllLines(station, new[] {
 			"D2001=1",
 			"D2501=" + Word('A', 'B'),  // four digits
@@ -95,6 +108,7 @@
 			Execute("RENAME TABLE LA11325_away TO LA11325");
 		}
 		Assert.Equal("2", Word("D2005"));
+		Assert.Null(Row("ABCDF" + id));
 		Tick(form, "timer1_Tick");
 		Thread.CurrentThread.CurrentCulture = culture;
 		object[] row = Row("ABCDF" + id);
@@ -106,7 +120,7 @@
 	[Fact]
 	public void TicksWithNoPartResetTheResultAndALostLinkClosesTheForm()
 	{
-		string id = Letters();
+		string id = Part("");
 		File.WriteAllLines(station, new[] { "D2001=0", "D2005=2", "D2501=" + Word(id[0], id[1]), "D2502=" + Word(id[2], id[3]) });
 		Form1 form = new Form1();
 		Tick(form, "timer1_Tick");
@@ -146,6 +160,20 @@
 	private static string Letters()
 	{
 		return new string(Enumerable.Range(0, 4).Select(i => (char)('A' + random.Next(26))).ToArray());
+	}
+
+	// Four letters that, behind the prefix, name no row in the table yet; the row the test may
+	// log under them is deleted again when the test is done.
+	private string Part(string prefix)
+	{
+		string id;
+		do
+		{
+			id = Letters();
+		}
+		while (Row(prefix + id) != null);
+		logged.Add(prefix + id);
+		return id;
 	}
 
 	private object[] Row(string id)
@@ -175,10 +203,14 @@
 		return (MySqlConnection)type.GetField("con", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(utils);
 	}
 
-	private void Execute(string sql)
+	private void Execute(string sql, string id = null)
 	{
 		using (MySqlCommand cmd = new MySqlCommand(sql, con))
 		{
+			if (id != null)
+			{
+				cmd.Parameters.AddWithValue("@id", id);
+			}
 			cmd.ExecuteNonQuery();
 		}
 	}
